GotoLabelRule only recognises lists headed by :vb+goto or :label, so it cannot be applied to another jump form such as :vb+gosub. Whoever creates the rule should be able to have it accept one further head keyword, while rules created as today match exactly as before.

The set of heads this rule accepts is fixed. MatchGotoOrLabel tries :vb+goto, defers :label in a promise, and by its own description gives the empty stream for anything else. The only constructor takes an environment and globals, so a caller has no way to widen that set. Treating a gosub like a goto would take a second, nearly identical rule.

I let the caller hand over the extra keyword at construction instead of hard-wiring :vb+gosub, because accepting it unconditionally would change what existing rules match. A symbol is also more useful than a flag, as it covers any other jump form without touching the rule again. The new constructor chains to the present one, so context, type and registration stay in one place. It therefore binds under the same vb-goto-block-finalizer symbol, and a rule built this way takes that name in the environment it is given; that deserves a comment. The rule is probably serialisable, so the new field is marked optional and previously saved instances should load with no extra keyword.

The extra test goes at the top of MatchGotoOrLabel and returns the frame directly. Adding it as a third interleaved stream would yield the frame twice if someone passes :label or :vb+goto as the extra keyword. The head may be bare or wrapped in a typed expression, as the rule already promises, so the new test accepts both forms. When no keyword is set, the test is skipped and the two existing attempts run untouched.

Take the head :vb+gosub. Today it is neither keyword, so the result is the empty stream. With :vb+gosub passed at construction the result is the current frame; with the two-argument constructor it stays empty. A head of :label gives one frame either way. Tests should pin those cases, the typed form of the extra keyword, and a single frame when the extra keyword is :label itself.

@@ -1,5 +1,6 @@
 /*
- * Matches a list whose head is the :vb+goto or :label keyword, given bare or as a typed
+ * Matches a list whose head is the :vb+goto or :label keyword, or one extra keyword that can be
+ * chosen when the rule is constructed, given bare or as a typed
  * expression, followed by any number of further elements, and produces a stream holding the frame
  * the match started from. The constructor binds the rule in its environment under
  * vb-goto-block-finalizer. Matching runs from smatch through MatchExpression and MatchCompound to
@@ -62,6 +63,17 @@
             globals = g;
             type = RuleSymbols.VbGotoBlockFinalizer;
             env.defineVariable(RuleSymbols.VbGotoBlockFinalizer, this);
+        }
+        // Further head keyword to accept, or null when only :vb+goto and :label are matched.
+        [System.Runtime.Serialization.OptionalField]
+        private SymbolAtom extraHeadKeyword;
+        /// <summary>
+        /// Builds a rule that also accepts extraKeyword as the head. It is bound under the same
+        /// symbol as a rule built without one.
+        /// </summary>
+        public GotoLabelRule(Environment e, Globals g, SymbolAtom extraKeyword) : this(e, g)
+        {
+            extraHeadKeyword = extraKeyword;
         }
         public override Flowable smatch(Sexp exp, Environment env, Globals globals)
         {
@@ -189,10 +201,19 @@
 
      /// <summary>
      /// Tries :vb+goto first and defers the :label test in a promise. interleave merges the two
-     /// result streams, so a head that is neither keyword gives the empty stream.
+     /// result streams, so a head that is neither keyword gives the empty stream. An extra keyword,
+     /// when set, is tested ahead of both.
      /// </summary>
      public Flowable MatchGotoOrLabel(Sexp exp, Frame cframe, Environment env, Globals globals)
             {
+                // Returning here keeps the result to one frame even if the extra keyword is
+                // :vb+goto or :label itself.
+                if (extraHeadKeyword != null &&
+                    (exp.equalp(extraHeadKeyword) ||
+                    (exp.typedExpressionp() && exp.getExpression().equalp(extraHeadKeyword))))
+                {
+                    return cframe;
+                }
 
                 Frame initialFrame = cframe;
 
